Positioning in this stream only works for the first image. Seeking records the requested position, but the next read still returns the first frame. The remaining count always starts from one, whatever length the library reports. The key frame is null until something is read, and stale after a seek.

Seeking should land on the requested frame, or the nearest one if it is out of range. The remaining count should follow the library's length, and the key frame should match the position without using it up. An earlier key frame may then become invalid. If a seek cannot reopen the file, it should fail as construction does. Reads from single-image files must stay as they are.

The stream keeps two ideas of where it is, and they drift apart. One is currentIndex, the position callers see. The other is wherever the library happens to be in the file, which nothing in the class records. In seek the file is closed and opened again, so the library is back at its first image, while currentIndex is set to whatever the caller passed. For position zero the two agree. For any other position they do not.

The frame count has a similar split. The constructor sets frameCount to 1, and the comment beside it says outright that Remaining counts down from that fixed 1 while Length asks the library. If the library reports one frame, nobody can tell the difference. If it reports more, a caller that reads until nothing remains stops after the first image, while a caller that trusts Length expects several.

Take a file whose library length is 3, with frames A, B and C. Today seek(2) reopens the file and sets currentIndex to 2. The next read decodes A, because the library has just started over, and currentIndex becomes 3. Counting down from 1, the remaining number is -1 after the seek and -2 after the read. The caller asked for C, got A, and was told that the stream had already run out.

With the position handled properly, the same file gives frameCount 3. Calling seek(2) right after opening finds the library at frame 0, decodes and drops A and B, and sets currentIndex to 2, which leaves one frame remaining. The read then returns C and the count reaches zero. Calling seek(0) after that sees that the library is past frame 0, reopens the file, and the next read returns A again.

To do this I need to know where the library is, so I add libraryIndex. It goes up by one each time readFrame decodes, and returns to zero whenever the file is opened. That lets seek choose. If the target lies behind the library, the only way back is to reopen, since the existing comment says the library reads only forward. If the target is at or ahead of it, the frames in between can simply be passed over from where it stands.

Passing over frames means decoding them and disposing of the result. That costs time on a long forward seek, but readFrame is the one way of advancing that the class already uses, and I would rather not assume that the native side offers something cheaper. Always reopening, as the code does now, would be simpler, but stepping forward through a clip by seeking would then decode everything from the start each time. The comparison with libraryIndex avoids that for one extra field.

For the frame count I take the length from the library, but never less than 1. The present code promises that at least one image can be read, whatever the library says, and I do not want a file with an odd length of zero to suddenly look empty. When the library reports 1, which is probably the usual case, frameCount is exactly what it is today. So the change only reaches files for which the old number was wrong.

Positions outside the clip need a decision. At present seek accepts any integer and does not complain, and with a single image the following read still delivers that image. Throwing would be stricter, but it could break a caller that seeks freely over a still picture. So I limit only the frame that the library is moved to, and store the position as given. On a one-image file seek(1) followed by a read still returns the only image, and the arithmetic on currentIndex is unchanged. On the three-frame file seek(3) leads to C, where today it leads to A.

The key frame belongs to the same problem. readKeyFrame returns fullFrame, which its own comment says is null before the first read, and seek leaves the old picture in place. After a seek it therefore describes where the stream used to be. I want it to show the frame at the new position, yet after an ordinary read it must go on returning the frame just read, because a caller that reads and then asks for the key frame probably expects the two to match.

Two flags express that. atNewPosition is true from opening or seeking until a read happens, and framePeeked is true while fullFrame holds a frame that was decoded early. When readKeyFrame decodes early, the library has already moved on, so read has to use that same frame instead of fetching another; otherwise asking for the key frame would silently swallow an image. On the three-frame file, asking for the key frame first gives A, and the read after it also gives A, with the position going from 0 to 1.

Ownership of the key frame shifts slightly. Until now only a read or close disposed the image handed out, so one fetched before a seek survived a second readKeyFrame call. From now on, the first such call after a seek decodes afresh and disposes the earlier picture. Keeping both alive would mean handing ownership to callers, who are told not to dispose it, so I change the comment on the method instead. The seek itself disposes nothing but the frames it passes over. The image returned by read remains an independent clone.

Reopening can fail, for instance when the file has been moved in the meantime. The constructor checks for a handle of -1, but seek does not, and would carry that value on into later calls. Since seek may now decode frames immediately, the check matters more there. I put the opening and the check in one helper, so both paths throw the same ArgumentException with the text "Invalid file!". The constructor keeps its signature, so the factory that builds the stream from a path needs no change.

Closing needs a small adjustment too. If a stream is opened and closed without a read, readKeyFrame returns null today. With the early decoding it would instead try to decode through a closed handle. Clearing both flags in close keeps the null answer. I go no further than that: read on a closed stream goes to the library as it does now, and is not what this work is about.

A test should use a file with at least three distinguishable frames, if the library can supply one. It should seek forward, backward, to the current frame, below zero and past the end, and check which picture the next read returns. It should ask for the key frame before the first read and after a seek, and confirm that the following read returns the same picture and that the remaining count falls only then. A single-image file should go through read, seek(0) and read with identical pictures, and deleting the file before a backward seek should produce the ArgumentException.

@@ -15,6 +15,12 @@
         private int handle;
         private int frameCount;
         private int currentIndex = 0;
+        // Index of the frame the library decodes next. It can differ from currentIndex.
+        private int libraryIndex = 0;
+        // True from opening or seeking until the next read.
+        private bool atNewPosition = true;
+        // True while fullFrame holds a frame that readKeyFrame decoded ahead of read.
+        private bool framePeeked = false;
         private Bitmap fullFrame;
 
         /// <summary>
@@ -24,14 +30,10 @@
         public DALNONEXInputStream(String sourceFilePath)
             : base(sourceFilePath)
         {
-            handle = LibDALNONEXWrapper.openDALNONEX(sourceFilePath, 'r');
-            if (handle == -1)
-            {
-                throw new ArgumentException("Invalid file!");
-            }
-            // The file holds a single image. Remaining counts down from this fixed 1, while Length
-            // asks the library.
-            frameCount = 1;
+            openFile();
+            // Remaining counts down from the length the library reports. A valid file holds at
+            // least one image, so a smaller length is taken as 1.
+            frameCount = Math.Max(1, LibDALNONEXWrapper.getLength(handle));
         }
 
 
@@ -82,10 +84,20 @@
         /// <param name="position"> The new position of the stream. </param>
         public override void seek(int position)
         {
-            // The library reads only forward, so the file is opened again to read its image anew.
-            LibDALNONEXWrapper.closeDALNONEX(handle);
-            handle = LibDALNONEXWrapper.openDALNONEX(sourceFilePath, 'r');
+            // A position outside the clip is kept as given, but the nearest frame is read for it.
+            int targetIndex = Math.Max(0, Math.Min(position, frameCount - 1));
+
+            // The library reads only forward, so the file is opened again to go back.
+            if (targetIndex < libraryIndex)
+            {
+                LibDALNONEXWrapper.closeDALNONEX(handle);
+                openFile();
+            }
+            skipToFrame(targetIndex);
+
             currentIndex = position;
+            atNewPosition = true;
+            framePeeked = false;
         }
 
         /// <summary>
@@ -137,26 +149,65 @@
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height),ImageLockMode.ReadWrite, pixelFormat);
             LibDALNONEXWrapper.readFrame(handle, bitmapData.Scan0);
             bitmap.UnlockBits(bitmapData);
+            libraryIndex++;
 
             return (bitmap);
         }
 
         /// <summary>
-        /// Return an image extracted from the file (GVAs have only one image).
+        /// Opens the source file in the library, which then stands at the first frame.
+        /// </summary>
+        private void openFile()
+        {
+            handle = LibDALNONEXWrapper.openDALNONEX(sourceFilePath, 'r');
+            if (handle == -1)
+            {
+                throw new ArgumentException("Invalid file!");
+            }
+            libraryIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the library forward until it stands at the given frame.
+        /// </summary>
+        /// <param name="targetIndex"> The index of the frame to decode next. </param>
+        private void skipToFrame(int targetIndex)
+        {
+            // Frames on the way are passed over by decoding and dropping them.
+            while (libraryIndex < targetIndex)
+            {
+                readFrame().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the full frame with the next frame from the library.
+        /// </summary>
+        private void loadFullFrame()
+        {
+            // fullFrame belongs to the stream. Disposing it here also invalidates any image that
+            // readKeyFrame returned earlier.
+            if (fullFrame != null)
+            {
+                fullFrame.Dispose();
+                fullFrame = null;
+            }
+            fullFrame = readFrame();
+        }
+
+        /// <summary>
+        /// Return the image at the current position and move on to the next one.
         /// </summary>
         /// <returns> The next frame. </returns>
         public override System.Drawing.Image read()
         {
-            // fullFrame belongs to the stream and is replaced on every read. Disposing it here
-            // also invalidates any image that readKeyFrame returned earlier.
-            if (fullFrame != null)
-            {
-                fullFrame.Dispose();
-                fullFrame = null;
-            }
-
-            //Read the next frame from the library
-            fullFrame = readFrame();
+            //Read the next frame from the library, unless readKeyFrame has already done so
+            if (!framePeeked)
+            {
+                loadFullFrame();
+            }
+            framePeeked = false;
+            atNewPosition = false;
             currentIndex++;
 
             //Return a 32bpp RGB copy of the frame
@@ -170,13 +221,20 @@
 
 
         /// <summary>
-        /// Return the keyframe of the stream.
+        /// Return the keyframe of the stream. This is the frame last read or, if none has been read
+        /// since opening or seeking, the frame at the current position. The position does not move.
         /// </summary>
         /// <returns> Returns the full frame image since GVA images are always keyframes by nature. </returns>
         public override System.Drawing.Image readKeyFrame()
         {
-            // This image belongs to the stream. It is null before the first read and is disposed
-            // by the next read or by close, so callers must not dispose it or keep it past either.
+            if (atNewPosition && !framePeeked)
+            {
+                loadFullFrame();
+                framePeeked = true;
+            }
+
+            // This image belongs to the stream. It is disposed by a later read, by the first call
+            // here after a seek, or by close, so callers must not dispose it or keep it past those.
             return fullFrame;
 
         }
@@ -186,6 +244,10 @@
         /// </summary>
         public override void close()
         {
+            // With both flags cleared, readKeyFrame gives null instead of decoding after close.
+            atNewPosition = false;
+            framePeeked = false;
+
             // The cached frame is released before the native handle is closed.
             if(fullFrame != null)
             {
